The content tests check each screen only on its way in. They never check that Back returns to the page, album or list a screen was opened from. They never open a second information page or a second photo. The late-answer case covers only the single page giving way to the information list. The no-answer case skips the information, about and gallery lists. Nothing covers an old sync whose fetch gets no answer, where the cached rows should stay on screen. Widen the suite to cover these paths, so a regression in navigation, loaders or cache handling fails a test.

Most tests in this class enter event 102 through `InEvent`, open a drawer row through `Open`, and then read `phone.Screen()`, `phone.Current` and `Platform.Errors`. The coverage is narrow. Most paths go forward only. The information test taps "Getting there", opens its image in the zoom screen, and stops. The gallery test opens photo 1 of album 0, double taps twice, and stops. The about and testimonial test opens row 1 of each list and goes back only to reach the drawer again. So no test shows that leaving a detail or zoom screen lands on the screen that opened it, with that screen's content still rendered.

The two robustness tests are just as narrow. `LeavingTheSinglePageBeforeItsFetchEndsIsNoCrash` clicks drawer row 10 and then row 7 in one UI turn. That covers exactly one feature whose fetch is still pending when it is replaced. The gallery, about, testimonials and web link screens each start their own fetch when they open, and their late answers are never tested. `PagesOpenedWhenTheServerGivesNoAnswerStopLoadingWithoutACrash` disposes `APIClient.Instance.Client` and opens rows 10, 6, 12 and 5. Information (7), about (13) and gallery (9) are never opened with the server gone. Its loader checks are also split: most screens are asked about `lytLoader`, and testimonials only about `lyt_loader`.

The cache test shows two cases. A fresh sync keeps the local edit, and an aged `ApiModifiedDate` row lets the server's rows replace the cache. The third case, an aged sync whose fetch fails, is missing. That is the case an attendee meets on a bad connection. The cached rows should stay on screen and not give way to "No information available." or "No testimonials".

I will not bend the existing tests into this. I will add one small helper, reshape the late-answer test into a theory, and write one new fact for the failed-fetch cache. The helper asserts that a screen has settled. It checks that neither `lytLoader` nor `lyt_loader` can be found and that the screen text has no "(busy)" marker. The two ids and the marker already appear in this file, in the no-answer test and in the empty-state test. Since `phone.Find` returns null for an id that is not on screen, checking both ids on every screen costs nothing and is stricter than checking one. Where the no-answer test now asserts `Assert.Null(phone.Find("lytLoader"))` or the `lyt_loader` form, the helper replaces it and still contains that check, so nothing is loosened.

The information test will go back from the zoom screen and assert `InformationDetailActivity` again, with "Take the U3 to Baumwall" still on screen. It then goes back to the list and asserts that both "Wi-Fi and charging" and "Getting there" are shown. Next it taps "Wi-Fi and charging" and asserts a detail screen that does not contain the "Take the U3 to Baumwall" text. That shows the detail belongs to the row that was tapped, not to whichever page was opened last. The existing `screen` variable is reused for the list text.

In the about and testimonial test, the step back from the about detail gains a check that "About the Tech Forum" is on screen again. After the testimonial detail, a further Back must show "Maren Ott". Both strings already appear on these screens in the cache test, so the checks rely on fixture data the suite already uses. The test then ends with `Assert.Empty(Platform.Errors)`.

The gallery test gains the most. Today it ends with "day1-2.jpg> scale 10.8". The new steps go back to `ImageGalleryPhotosActivity`, open grid item 0 and then grid item 2, and check that each zoom screen shows an `imgScalePhoto` URL under `AppFixture.BaseUrl + "images/gallery/"` that is not day1-2.jpg. I do not know the other file names, and guessing them would tie the test to data I cannot be sure of. The rule "same prefix, not the photo already opened" is enough to catch a grid that always opens one photo. Each new zoom screen must also not report "scale 32.4". It is a fresh activity, so the zoom from the earlier double tap must not carry over. Two more Backs must show the album row with "3 Photos" again.

For the late-answer case I convert the fact into a `[Theory]` over pairs of drawer rows. Each pair has the row whose fetch is left pending, the row that replaces it, and a text the second screen must show. The original pair (10, 7, "Getting there") stays as the first `InlineData`, so the old check survives unchanged. The other pairs form a chain: 7 to 13 ("About the Tech Forum"), 13 to 12 ("Maren Ott"), 12 to 9 (the `txt_description "3 Photos"` row), 9 to 6 ("Venue map") and 6 to 10 ("Badges stay visible. No drones in the halls."). That way every content feature is left once and opened once. After `phone.Idle()` the theory asserts the shown text, the settled helper and an empty `Platform.Errors`. The settled check matters here. A late answer that re-shows its loader on a screen it no longer owns would pass the old test but fail the new one. The test method is renamed, because it no longer concerns only the single page. No other code calls test methods by name.

Take an example. With (10, 7, "Getting there") the old and new test both click 10, then 7, idle, and find "Getting there". The new one also fails if `lytLoader` or `lyt_loader` is still found. With (9, 6, "Venue map") the old suite ran nothing. Now the gallery's pending answer lands after the web links list has opened, and the test requires "Venue map", no loader and no error.

In the no-answer test, after row 5, the information, about and gallery rows are opened in turn, and each must settle. I do not assert `lyt_EmptyView` for them. The empty-state test shows that the information list's empty state is a text, and I cannot be sure which view it lives in, or whether those lists have rows cached at that point. Loader and busy state are what must hold in every case.

The new fact opens rows 7, 13 and 12 while the server answers, so their rows are cached. It then disposes the client and ages `mInformation1007`, `mAbout1013` and `mTestimonial1012` with the same UPDATE form the cache test uses. Reopening must show "Getting there" without "No information available.", then "About the Tech Forum", then "Maren Ott" without "No testimonials". Each screen must settle and leave no error. The opens alternate between features, which follows the cache test's remark that opening another feature first gives the next open a fresh start.

The empty-state test gains the settled helper and an error check. It already rejected "(busy)". Now it also rejects a leftover loader of either name.

Finally, the file's header comment describes the cache test, the disposing test and the one late-answer case. It has to say that an aged sync with no answer keeps the cache, and that two rows are clicked in one turn for several pairs of features. No production code changes. Every call I use, such as `Item`, `Tap`, `Back`, `Find`, `Idle`, `RowAt`, `PerformItemClick`, `Conn.Execute` and `Client.Dispose`, is already used in this file in the same way.

@@ -2,9 +2,11 @@
  * Walks an attendee through the event's content screens. Each test enters event 102 through its
  * details, opens a drawer row, then reads the rendered Screen text, the current activity and
  * Platform.Errors. One test edits the local SQLClient rows and ages their ApiModifiedDate entries,
- * to show when the cache is kept and when the server's rows replace it. Others dispose the HTTP
- * client or click two rows in one UI turn, checking that missing or late answers leave no loader
- * and no error.
+ * to show when the cache is kept and when the server's rows replace it, and another ages them with
+ * the server gone, to show the cache outlives a fetch that gets no answer. Others dispose the HTTP
+ * client or click two rows in one UI turn for several pairs of features, checking that missing or
+ * late answers leave no loader and no error. Detail and zoom screens are also left with Back, which
+ * must land on the screen they were opened from.
  */
 using Android.App;
 using CalvaZo.Android;
@@ -39,6 +41,15 @@
 			phone.Item("drawerLeft", drawerRow);
 		}
 
+		static void AssertSettled(Device phone)
+		{
+			// Most screens name their loader lytLoader and the testimonials screen lyt_loader, so a
+			// screen has settled when neither is left and no busy marker shows.
+			Assert.Null(phone.Find("lytLoader"));
+			Assert.Null(phone.Find("lyt_loader"));
+			Assert.DoesNotContain("(busy)", phone.Screen());
+		}
+
 		[Fact]
 		public void InformationPagesOpenWithTheirTextAndImagesAndAnImageOpensZoomable()
 		{
@@ -56,6 +67,21 @@
 			phone.Item("list_about_app", 1);
 			Assert.IsType<ImageGalleryPhotoScaleActivity>(phone.Current);
 			Assert.Contains("imgScalePhoto <" + AppFixture.BaseUrl + "images/info/map.png>", phone.Screen());
+
+			// Back leaves the zoom for the page it was opened from, and the page for the list.
+			phone.Back();
+			Assert.IsType<InformationDetailActivity>(phone.Current);
+			Assert.Contains("Take the U3 to Baumwall", phone.Screen());
+			phone.Back();
+			screen = phone.Screen();
+			Assert.Contains("Wi-Fi and charging", screen);
+			Assert.Contains("Getting there", screen);
+
+			// Another row opens its own page, not the one opened before.
+			phone.Tap("\"Wi-Fi and charging\"");
+			Assert.IsType<InformationDetailActivity>(phone.Current);
+			Assert.DoesNotContain("Take the U3 to Baumwall", phone.Screen());
+			Assert.Empty(Platform.Errors);
 		}
 
 		[Fact]
@@ -78,11 +104,15 @@
 			Assert.IsType<InformationDetailActivity>(phone.Current);
 			Assert.Contains("Run by the Hamburg Makers Association.", phone.Screen());
 			phone.Back();
+			Assert.Contains("About the Tech Forum", phone.Screen());
 
 			Open(phone, 12);
 			phone.Item("noticationList", 1);
 			Assert.IsType<TestimonialDetailActivity>(phone.Current);
 			Assert.Contains("I met three new partners here.", phone.Screen());
+			phone.Back();
+			Assert.Contains("Maren Ott", phone.Screen());
+			Assert.Empty(Platform.Errors);
 		}
 
 		[Fact]
@@ -128,6 +158,27 @@
 			Assert.Contains("day1-2.jpg> scale 32.4", phone.Screen());
 			phone.DoubleTap("imgScalePhoto");
 			Assert.Contains("day1-2.jpg> scale 10.8", phone.Screen());
+
+			// Back leaves the zoom for the album, whose grid opens its other photos on their own
+			// URLs. Each zoom screen starts fresh, without the scale left by the taps above.
+			phone.Back();
+			Assert.IsType<ImageGalleryPhotosActivity>(phone.Current);
+			foreach (var photo in new[] { 0, 2 })
+			{
+				phone.Item("gridAlbumPhotos", photo);
+				Assert.IsType<ImageGalleryPhotoScaleActivity>(phone.Current);
+				var zoom = phone.Screen();
+				Assert.Contains("imgScalePhoto <" + AppFixture.BaseUrl + "images/gallery/", zoom);
+				Assert.DoesNotContain("day1-2.jpg", zoom);
+				Assert.DoesNotContain("scale 32.4", zoom);
+				phone.Back();
+				Assert.IsType<ImageGalleryPhotosActivity>(phone.Current);
+			}
+
+			// One more Back returns to the album list.
+			phone.Back();
+			Assert.Contains("txt_description \"3 Photos\"", phone.Screen());
+			Assert.Empty(Platform.Errors);
 		}
 
 		[Fact]
@@ -172,17 +223,53 @@
 		}
 
 		[Fact]
-		public void LeavingTheSinglePageBeforeItsFetchEndsIsNoCrash()
+		public void AnOldSyncWhoseFetchGetsNoAnswerKeepsTheCachedRows()
+		{
+			var phone = InEvent();
+			// The three lists are opened once while the server answers, so their rows are cached.
+			Open(phone, 7);
+			Open(phone, 13);
+			Open(phone, 12);
+
+			// With the server gone and every sync old, the next opens try a fetch that gets no
+			// answer. The cached rows must stay on screen rather than give way to the empty state.
+			APIClient.Instance.Client.Dispose();
+			DataBase.Instance.Conn.Execute("UPDATE ApiModifiedDate SET ModifiedSince=? WHERE APIName IN (?, ?, ?)", "2000-01-01T00:00:00", "mInformation1007", "mAbout1013", "mTestimonial1012");
+			Open(phone, 7);
+			var screen = phone.Screen();
+			Assert.Contains("Getting there", screen);
+			Assert.DoesNotContain("No information available.", screen);
+			AssertSettled(phone);
+			Open(phone, 13);
+			Assert.Contains("About the Tech Forum", phone.Screen());
+			AssertSettled(phone);
+			Open(phone, 12);
+			var testimonials = phone.Screen();
+			Assert.Contains("Maren Ott", testimonials);
+			Assert.DoesNotContain("No testimonials", testimonials);
+			AssertSettled(phone);
+			Assert.Empty(Platform.Errors);
+		}
+
+		[Theory]
+		[InlineData(10, 7, "Getting there")]
+		[InlineData(7, 13, "About the Tech Forum")]
+		[InlineData(13, 12, "Maren Ott")]
+		[InlineData(12, 9, "txt_description \"3 Photos\"")]
+		[InlineData(9, 6, "Venue map")]
+		[InlineData(6, 10, "Badges stay visible. No drones in the halls.")]
+		public void LeavingAScreenBeforeItsFetchEndsIsNoCrash(int left, int opened, string shown)
 		{
 			var phone = InEvent();
 			phone.Menu("home");
 			var drawer = (global::Android.Widget.AdapterView)phone.Find("drawerLeft");
-			// Both clicks run in one UI turn, so the single page's fetch is still pending when the
-			// information row replaces it. Idle then lets its late answer arrive after the screen
-			// was left.
-			Platform.RunOnUi(() => { drawer.PerformItemClick(drawer.RowAt(10), 10, 10); drawer.PerformItemClick(drawer.RowAt(7), 7, 7); });
+			// Both clicks run in one UI turn, so the first feature's fetch is still pending when the
+			// second row replaces it. Idle then lets its late answer arrive after the screen was
+			// left, where it must neither crash nor bring a loader back.
+			Platform.RunOnUi(() => { drawer.PerformItemClick(drawer.RowAt(left), left, left); drawer.PerformItemClick(drawer.RowAt(opened), opened, opened); });
 			phone.Idle();
-			Assert.Contains("Getting there", phone.Screen());
+			Assert.Contains(shown, phone.Screen());
+			AssertSettled(phone);
 			Assert.Empty(Platform.Errors);
 		}
 
@@ -192,21 +279,26 @@
 			var phone = InEvent();
 			// Every list and page fetch now gets no answer, as with the server gone.
 			APIClient.Instance.Client.Dispose();
-			// Each screen must hide its loader after the failed fetch, and the list screens must
-			// show their empty view.
+			// Each screen must hide its loader after the failed fetch, whichever name it uses, and
+			// the list screens must show their empty view.
 			Open(phone, 10);
-			Assert.Null(phone.Find("lytLoader"));
+			AssertSettled(phone);
 			Open(phone, 6);
-			Assert.Null(phone.Find("lytLoader"));
+			AssertSettled(phone);
 			Assert.NotNull(phone.Find("lyt_EmptyView"));
 			Open(phone, 12);
-			// The testimonials screen names its loader lyt_loader and shows a text instead of
-			// lyt_EmptyView.
-			Assert.Null(phone.Find("lyt_loader"));
+			// The testimonials screen shows a text instead of lyt_EmptyView.
+			AssertSettled(phone);
 			Assert.Contains("No testimonials", phone.Screen());
 			Open(phone, 5);
-			Assert.Null(phone.Find("lytLoader"));
+			AssertSettled(phone);
 			Assert.NotNull(phone.Find("lyt_EmptyView"));
+			// The information, about and gallery lists must settle the same way.
+			foreach (var row in new[] { 7, 13, 9 })
+			{
+				Open(phone, row);
+				AssertSettled(phone);
+			}
 			Assert.Empty(Platform.Errors);
 		}
 
@@ -223,6 +315,8 @@
 			var screen = phone.Screen();
 			Assert.Contains("No information available.", screen);
 			Assert.DoesNotContain("(busy)", screen);
+			AssertSettled(phone);
+			Assert.Empty(Platform.Errors);
 		}
 	}
 }
